When the load screen refreshes its slot list while open, as it does after a save is deleted, the selection falls out of step with the rows. The selected row loses its highlighted text even if its save is still there, and a slot whose save has gone stays switched on and remembered as the selection although it is now empty. After a refresh, a selected slot that still holds a save should keep both its check mark and highlight. One that has become empty should be deselected and its detail panel closed. Every other row should look unselected. Opening the screen should still start with nothing selected.

The screen keeps its selection as a reference to a Toggle, and three separate things express that selection to the player: the toggle's own on state, the Check child object, and the text colour that UISelectableTextColor controls. A fourth, the detail panel, follows the selection too. Nothing holds these together. Each handler sets the ones it happens to care about, and the refresh sets some of them without ever asking which slot is selected.

The cause is easiest to see at the end of SetButtonUI, which finishes every row with SetSelect(false). That is right on opening, because OnEnable has just cleared the selection. It is wrong for a refresh that arrives while the screen is open, because UpdateUI runs the same routine over every toggle and the selected row gets the same unselected colour as its neighbours.

Take slots 0, 1 and 2 all holding saves, with slot 2 selected, and let UPDATE_LIST arrive. At present slot 2 stays on, mSelectToggle still points at it and its check mark stays visible, yet its text goes back to the plain colour. The row says selected and not selected at once. What I want is for slot 2 to come out of the refresh with mark and colour both on, and slots 0 and 1 with both off.

The second case is the one the program actually produces, since UILobbyLoadDetail dispatches UPDATE_LIST when a save is deleted. Suppose slot 1 is selected and its save is gone by the time the event arrives. The empty branch makes the toggle non-interactable and hides its Check object, but the toggle remains on and mSelectToggle keeps naming it. The screen then remembers a selection the player can neither see nor undo by clicking that row. It lasts until another slot is picked or the screen is opened again. The detail panel probably closes itself after a delete, but this screen owns the selection and should not depend on that.

The smallest repair would be to pass toggle == mSelectToggle to SetSelect at the end of SetButtonUI. That cures the colour in the first case and makes the second one worse, because the emptied row would then be coloured as selected. Setting mSelectToggle to null for an empty row would not be enough either, since the toggle would still be on. The selection needs one place where it changes, and the refresh needs to go through that place.

I store the selection as a slot number, mSelectSlot, with NO_SLOT at -1 for none. The number suits the job better than the reference: SetButtonUI already receives the index, GetSaveDataInfo takes an index, and the detail panel is told an index. With a reference, the refresh would have to search the array just to ask whether the selected slot still has a save. The only cost is that the off callback has to look up variable.toggles[mSelectSlot] for its comparison, guarded so that -1 is never used as an index.

SelectSlot becomes the only method that writes the number. It returns at once if the slot is already the stored one. Otherwise it stores the new slot, switches the old toggle off, and either hands the new slot to detail.SetSaveInfo or hides the panel. ShowSelect sets a row's check mark and text colour together, so neither can be set without the other. Both are private, and OnValueChangedToggle and UpdateUI keep their public signatures.

The order inside SelectSlot matters as much as it does in the present handler. Assigning isOn fires the toggle's callback straight away, so the new number must be stored first. Going from slot 0 to slot 2, mSelectSlot becomes 2, slot 0 is switched off, and its callback finds that it is not variable.toggles[2]. It only clears its own mark and colour, and the panel moves on to slot 2. If the old toggle went off before the store, that callback would take itself for a real deselection and close the panel on the way.

When the player clicks the selected row again, the callback arrives with value false and does match the stored slot, so it calls SelectSlot(NO_SLOT). That assigns false to a toggle which is already off. Toggle raises its event only when the value changes, so there is no second callback. The panel is hidden and the row loses its mark and colour, which is what the present lines do for that click.

In the refresh, the check for an emptied selection has to come before the rows are drawn. With slot 1 selected and now empty, UpdateUI sees null from GetSaveDataInfo(1) and calls SelectSlot(NO_SLOT). The stored number becomes -1, toggle 1 goes off, its callback clears mark and colour, and the panel is hidden. The loop then compares each index with -1 and draws every row unselected. This also means the empty branch no longer needs its own code to hide the Check object, because the ShowSelect call at the end of the row covers it.

I considered moving the selection to the nearest remaining save after a delete, which would help someone clearing several slots in a row. I am leaving it out. UILobbyLoadDetail probably hides itself around the same time as the dispatch, and if it does so afterwards, a panel opened during the refresh would be closed again while its row still looked selected. For the same reason, a selected slot that survives the refresh does not get another SetSaveInfo call; its row is redrawn and the panel is left as it is.

Opening and closing need little. OnEnable calls SelectSlot(NO_SLOT), which switches the last chosen toggle off and, when nothing was selected, returns without touching the panel. That matches the present null check. OnDisable hides the panel as before and uses ShowSelect with false for every row, so the text colour is cleared on closing along with the check mark. One small side effect is that a refresh now sets the check mark of filled rows too, so a mark left on in the prefab would be hidden on opening. That agrees with a screen that opens with nothing selected.

What still has to be confirmed is that the save is really gone when UPDATE_LIST is dispatched, so that GetSaveDataInfo returns null for that slot. The present list depends on the same thing to show the row as empty, so I am not adding a new assumption. NewGameTests knows this screen by its object path, and neither the class name nor the hierarchy under it is affected.

A test should pin down both refresh cases. With slot 2 selected and its save present, dispatching UPDATE_LIST should leave toggle 2 on with its mark active and its highlight set. With slot 1 selected and its save removed, the same event should leave toggle 1 off and non-interactable, its mark inactive, and the detail panel inactive. Two more checks guard the ordering: picking slot 2 while slot 0 is selected must leave only slot 2 on with the panel open, and reopening the screen after a selection must show no row selected.

@@ -2,8 +2,9 @@
  * Shows the save slots for loading, one toggle per slot, with the toggle's index in
  * variable.toggles as the slot number. UpdateUI fills every label from SaveAndLoadManager and
  * disables empty slots; it runs on enable and whenever UPDATE_LIST is dispatched while the screen
- * is active, as UILobbyLoadDetail does after a delete. Selection is kept to one slot by hand
- * through mSelectToggle, and that slot's details go to the detail panel.
+ * is active, as UILobbyLoadDetail does after a delete. Selection is kept to one slot by hand as
+ * a slot number in mSelectSlot, changed only by SelectSlot, which also drives the detail panel.
+ * A refresh keeps the selection while its slot still holds a save and drops it otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,14 @@
 	public static string UPDATE_LIST = "UPDATE_LIST";
 
     /// <summary>
-    /// Currently selected slot toggle, or null.
+    /// Value of mSelectSlot while no slot is selected.
     /// </summary>
-    private Toggle mSelectToggle;
+    private const int NO_SLOT = -1;
+
+    /// <summary>
+    /// Currently selected slot number, or NO_SLOT. Written only by SelectSlot.
+    /// </summary>
+    private int mSelectSlot = NO_SLOT;
 
     private void Awake()
 	{
@@ -43,9 +49,7 @@
 	{
         // Selection is cleared on every opening, the last chosen toggle switched off; OnDisable has
         // already hidden the detail panel and checks.
-        if (mSelectToggle != null)
-            mSelectToggle.isOn = false;
-        mSelectToggle = null;
+        SelectSlot(NO_SLOT);
 		// Subscribed only while enabled; OnDisable removes the same handler.
 		EventDispatcher.AddEventListener(UPDATE_LIST, UpdateUI);
 		UpdateUI(null);
@@ -59,8 +63,7 @@
 
 		for (int i = 0; i < variable.toggles.Length; i++)
 		{
-			Transform check = variable.toggles[i].transform.Find("Check");
-			check.gameObject.SetActive(false);
+			ShowSelect(variable.toggles[i], false);
 		}
     }
 
@@ -68,45 +71,38 @@
 	{
 		if (value)
 		{
-            // The new toggle is stored before the old one is switched off, so the old toggle's off
-            // callback no longer matches mSelectToggle and leaves the panel open. Example: slot 0
-            // is selected and slot 2 is clicked; slot 0 turns off and the panel moves to slot 2.
-            Toggle tempToggle = mSelectToggle;
-            mSelectToggle = toggle;
-
-            if (tempToggle != null)
-                tempToggle.isOn = false;
-
-            Transform check = toggle.transform.Find("Check");
-			check.gameObject.SetActive(value);
-
 			// The slot number is the toggle's position in the array.
 			for (int i = 0; i < variable.toggles.Length; i++)
 			{
 				if (toggle == variable.toggles[i])
 				{
-					detail.SetSaveInfo(i);
+					SelectSlot(i);
 					break;
 				}
 			}
 		}
         else
         {
-            Transform check = toggle.transform.Find("Check");
-            check.gameObject.SetActive(value);
-
-            if (toggle == mSelectToggle)
+            // Only the selected slot's own toggle ends the selection; a toggle that SelectSlot
+            // switches off no longer matches the stored slot here.
+            if (mSelectSlot != NO_SLOT && toggle == variable.toggles[mSelectSlot])
             {
-                mSelectToggle = null;
-                detail.gameObject.SetActive(false);
+                SelectSlot(NO_SLOT);
             }
         }
 
-		toggle.GetComponent<UISelectableTextColor>().SetSelect(value);
+		ShowSelect(toggle, value);
 	}
 
 	public void UpdateUI(EventObject e)
 	{
+		// A slot emptied since it was selected, as by a delete, can't stay selected. This comes
+		// before the rows are drawn, since they show the selection.
+		if (mSelectSlot != NO_SLOT && SaveAndLoadManager.GetSaveDataInfo(mSelectSlot) == null)
+		{
+			SelectSlot(NO_SLOT);
+		}
+
 		for (int i = 0; i < variable.toggles.Length; i++)
 		{
 			SetButtonUI(variable.toggles[i], i);
@@ -136,14 +132,46 @@
 			// Empty slots can't be selected and show the localized EMPTY text in grey.
 			toggle.interactable = false;
 
-			Transform check = toggle.transform.Find("Check");
-			check.gameObject.SetActive(false);
-
 			text00.text = "<color=#505050FF>" + Global.strings.GetString("EMPTY") + "</color>";
 
             toggle.GetComponent<UISelectableTextColor>().interactable = false;
 		}
 
-		toggle.GetComponent<UISelectableTextColor>().SetSelect(false);
+		ShowSelect(toggle, index == mSelectSlot);
+	}
+
+	/// <summary>
+	/// Makes the given slot the selected one, or none with NO_SLOT. Switches the old slot's
+	/// toggle off and moves or hides the detail panel.
+	/// </summary>
+	private void SelectSlot(int slot)
+	{
+		if (slot == mSelectSlot)
+			return;
+
+		// The new slot is stored before the old toggle is switched off, so the old toggle's off
+		// callback no longer matches mSelectSlot and leaves the panel open. Example: slot 0 is
+		// selected and slot 2 is clicked; slot 0 turns off and the panel moves to slot 2.
+		int oldSlot = mSelectSlot;
+		mSelectSlot = slot;
+
+		if (oldSlot != NO_SLOT)
+			variable.toggles[oldSlot].isOn = false;
+
+		if (slot != NO_SLOT)
+			detail.SetSaveInfo(slot);
+		else
+			detail.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a row as selected or not: its check mark and its text colour, always together.
+	/// </summary>
+	private void ShowSelect(Toggle toggle, bool value)
+	{
+		Transform check = toggle.transform.Find("Check");
+		check.gameObject.SetActive(value);
+
+		toggle.GetComponent<UISelectableTextColor>().SetSelect(value);
 	}
 }
